The token settings class has become awkward to follow. The rule for what counts as a usable token is mixed with the decision whether to complain about a bad one, its results are checked again by members that have no need to, and saving interleaves encryption, temporary file handling and buffer clearing in a single block. Please simplify it so that each of these concerns is expressed once and can be read separately. Behaviour must stay as it is: same stored file, same accepted tokens, same exception and message on a bad save, same null results on load.

The centre of the awkwardness is NormalizeToken. It takes a token and a boolean called demand, and that boolean decides whether an unusable token becomes a null result or an InvalidOperationException. The two call sites read NormalizeToken(token, true) and NormalizeToken(..., false), and neither tells a reader what the flag means without going to the method. The rule itself is the same in both cases; only the reaction differs, and the reaction belongs to the caller.

So I make NormalizeToken answer one question: what is the usable form of this text, or null if there is none. SaveToken then checks for null and throws the same InvalidOperationException with the same Ukrainian message. LoadToken simply returns what it gets, which is what it already does with the flag set to false. The throw stays the first thing that can happen in SaveToken, before the directory is looked up or created, so a rejected token still leaves the disk untouched.

With that contract stated plainly, the checks in HasToken and GetTokenFingerprint turn out to be wider than they need to be. Both ask string.IsNullOrWhiteSpace about a value from LoadToken. But a non-null result has been trimmed and is at least 20 characters long, so it can be neither empty nor all whitespace. Null is the only way to say there is no token, and comparing with null says exactly that. The fingerprint itself, the first 12 characters of the hash, does not change.

An example for the rule: a token entered as "Bearer abc" passes the prefix test, loses seven characters and becomes "abc", which has length 3. Today SaveToken gets an exception from inside NormalizeToken, while the same text decrypted by LoadToken gives null. Afterwards NormalizeToken returns null in both cases, SaveToken raises the exception itself, and LoadToken still returns null. A prefix followed by 24 ordinary characters yields those 24 characters both before and after.

A less obvious input is the prefix alone, "Bearer " with its trailing space. The first Trim removes the space, so the StartsWith test fails on the remaining six characters, and the length check then rejects them. That order of steps has to survive, so I keep trim, prefix, trim, check exactly as it is. The one thing I tidy there is the literal 7, which silently repeats the length of the prefix; a local constant lets the length come from the prefix itself.

The second tangle is the body of SaveToken. One try block encrypts the text, writes a temporary file and swaps it into place, and its finally block clears two buffers and then deletes a leftover file. These are two lifetimes sharing one scope: the buffers belong to the encryption, the temporary file belongs to the swap. I move the temporary name, the write, the replace or move, and the cleanup into a private ReplaceTokenFile that takes the encrypted bytes. SaveToken keeps encryption and buffer clearing.

I considered splitting the encryption and decryption calls into helpers as well, but each is a single call to ProtectedData, used once in each direction, and wrapping them would only add names. I also considered keeping the flag and replacing it with two methods, one that throws and one that does not. With just one caller that wants the exception, a null check at that caller is shorter and keeps the message next to the operation it describes.

The separation shifts one internal order. Today the buffers are cleared first and the leftover temporary file is deleted afterwards; with the nested scopes the file is dealt with first, then the buffers are cleared. Nothing depends on that order, because the delete is already wrapped in a catch that swallows failures and so cannot keep the clearing from running. If ProtectedData.Protect throws, no temporary file has been created in either arrangement, and the plain buffer is still cleared.

Buffer clearing is also spelled out four times, three of them behind a null test. A small ClearBuffer that ignores null covers all four, in both finally blocks. The plain buffer in SaveToken is never null, so the extra test there is harmless. LoadToken keeps its catch and finally as they are, which means both buffers are still zeroed whether reading succeeds or fails.

Callers should notice nothing. EExciseService builds its client from LoadToken and passes GetTokenFingerprint along as a delegate, so both must keep their signatures and their null results, and they do. Everything whose shape changes is private. The entropy, the protection scope and the bytes written to disk stay the same, so a token file saved earlier still loads. The comment above the length check does need new wording, since it describes NormalizeToken's result in terms of who throws.

Tests should pin the behaviour rather than the new structure. Using a path in a temporary directory: saving a prefixed token and loading it returns the bare token; saving one of 19 characters throws InvalidOperationException and creates no file, while 20 characters succeeds; a token with a line break inside is refused. Saving twice should load the second token and leave no file with the .tmp- suffix behind. Finally, a token file filled with arbitrary bytes should give false from HasToken and null from GetTokenFingerprint.

@@ -28,7 +28,7 @@
             _tokenPath = Path.GetFullPath(tokenPath);
         }
 
-        public bool HasToken { get { return !string.IsNullOrWhiteSpace(LoadToken()); } }
+        public bool HasToken { get { return LoadToken() != null; } }
 
         public string LoadToken()
         {
@@ -40,38 +40,50 @@
                 // A file encrypted for another user, a damaged file or a token that fails
                 // normalisation all read as null, which HasToken reports as no token.
                 plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
-                return NormalizeToken(Encoding.UTF8.GetString(plain), false);
+                return NormalizeToken(Encoding.UTF8.GetString(plain));
             }
             catch { return null; }
             finally
             {
                 // Both buffers are zeroed on every path, whether the read succeeds or fails.
-                if (encrypted != null) Array.Clear(encrypted, 0, encrypted.Length);
-                if (plain != null) Array.Clear(plain, 0, plain.Length);
+                ClearBuffer(encrypted);
+                ClearBuffer(plain);
             }
         }
 
         public void SaveToken(string token)
         {
-            string normalized = NormalizeToken(token, true);
+            string normalized = NormalizeToken(token);
+            if (normalized == null) throw new InvalidOperationException("Вставте свіжий Sandbox API-токен еАкциз.");
             string directory = Path.GetDirectoryName(_tokenPath);
             if (string.IsNullOrWhiteSpace(directory)) throw new InvalidOperationException("Некоректний шлях токена еАкциз.");
             Directory.CreateDirectory(directory);
             byte[] plain = Encoding.UTF8.GetBytes(normalized), encrypted = null;
+            try
+            {
+                encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
+                ReplaceTokenFile(encrypted);
+            }
+            finally
+            {
+                ClearBuffer(plain);
+                ClearBuffer(encrypted);
+            }
+        }
+
+        private void ReplaceTokenFile(byte[] encrypted)
+        {
             // The random suffix keeps concurrent saves from sharing a temporary file. The finally
             // block deletes it if the replace or move did not consume it.
             string temporary = _tokenPath + ".tmp-" + Guid.NewGuid().ToString("N");
             try
             {
-                encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(temporary, encrypted);
                 if (File.Exists(_tokenPath)) File.Replace(temporary, _tokenPath, null);
                 else File.Move(temporary, _tokenPath);
             }
             finally
             {
-                Array.Clear(plain, 0, plain.Length);
-                if (encrypted != null) Array.Clear(encrypted, 0, encrypted.Length);
                 try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
             }
         }
@@ -83,19 +95,26 @@
             string token = LoadToken();
             // Returns the first 12 characters of Sha256Hex of the normalised token, or null when
             // no usable token is stored.
-            return string.IsNullOrWhiteSpace(token) ? null : EExciseContract.Sha256Hex(token).Substring(0, 12);
+            return token == null ? null : EExciseContract.Sha256Hex(token).Substring(0, 12);
         }
 
-        private static string NormalizeToken(string token, bool demand)
+        // Returns the usable form of the token, or null when there is none. A non-null result is
+        // never blank, so callers only need to compare it with null.
+        private static string NormalizeToken(string token)
         {
+            const string prefix = "Bearer ";
             string normalized = (token ?? string.Empty).Trim();
-            if (normalized.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) normalized = normalized.Substring(7).Trim();
+            if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) normalized = normalized.Substring(prefix.Length).Trim();
             // For example, "Bearer " followed by a token loses the prefix and is trimmed. The rest
-            // must be at least 20 characters with no CR, LF or NUL, otherwise SaveToken throws and
-            // LoadToken returns null.
-            if (normalized.Length >= 20 && normalized.IndexOfAny(new[] { '\r', '\n', '\0' }) < 0) return normalized;
-            if (demand) throw new InvalidOperationException("Вставте свіжий Sandbox API-токен еАкциз.");
-            return null;
+            // must be at least 20 characters with no CR, LF or NUL.
+            bool usable = normalized.Length >= 20 && normalized.IndexOfAny(new[] { '\r', '\n', '\0' }) < 0;
+            return usable ? normalized : null;
+        }
+
+        private static void ClearBuffer(byte[] buffer)
+        {
+            // The buffer is null when the step that would have filled it failed or never ran.
+            if (buffer != null) Array.Clear(buffer, 0, buffer.Length);
         }
     }
 }
